Motivations in an AI ruleset can only be reached by index. That index order is whatever order the internal dictionary happens to enumerate in, which the platform does not promise. So code that walks the motivations cannot rely on them coming back in the order the data file declares them. There is also no way to fetch one motivation by its name: callers have to scan every index and compare names, even though the ruleset already keys them by name. I want index access to follow declaration order as a guarantee, and a direct lookup by name that returns null when the name is absent.

Today the ruleset keeps its motivations only in m_mapAIMotivations, a Dictionary keyed by InternalName. GetAIMotivationFromIndex answers an index by calling Keys.ElementAt on that dictionary. So "the motivation at index 1" means whatever the dictionary yields second when enumerated. In practice that tends to be insertion order. The Dictionary contract does not guarantee it, though, and the field comment only says index access follows enumeration order. The AI brain loops from 0 to GetAIMotivationCount and calls GetAIMotivationFromIndex(i) to find a motivation. Anything that depends on which motivation comes first therefore rests on an unspecified detail. The only name-based query is HasAIMotivation, which answers yes or no. A caller that wants the object still has to scan by index, and each ElementAt call walks the keys again.

The feature has two parts. The first is a guaranteed order: index access follows the order in which InternalNames were first added, from the data file or through AddAIMotivation. The second is a name lookup that returns the motivation or null.

For the order, I keep the dictionary as it is and add a List<string> of InternalNames next to it, created in the constructor. A name is appended only when the dictionary does not already hold it. After that the dictionary entry is assigned as before. A repeated name still replaces the earlier motivation, as the field comment promises, and the replacement keeps the slot of the name it replaces. That matches what the dictionary indexer does in practice today, so nothing that works now reorders. I considered replacing the dictionary with a list of motivations and searching it by name. That would make HasAIMotivation linear and would change the replace-by-name rule into something I would have to rebuild by hand. Keeping both structures is cheaper and leaves every existing member's meaning intact.

GetAIMotivationFromIndex then reads the name from the list and indexes the dictionary with it. The bounds behaviour stays the same. An index at or past the count still returns null, because I compare against the list's Count, and that always equals the dictionary's count. A negative index still throws ArgumentOutOfRangeException, now from the list indexer instead of ElementAt, so the comment naming ElementAt has to change. The comment about quadratic cost is no longer true and goes. GetAIMotivationCount can stay on the dictionary because the two counts always match.

ParseFromStream writes into the dictionary directly in its [AIMOTIVATION] branch. If I leave it like that, motivations read from a file would never reach the order list. That branch has to go through AddAIMotivation instead, so both paths keep the two structures in step. Nothing else in the parse loop changes: rules, the end tag, comments and unknown tags are handled exactly as now.

The lookup, GetAIMotivationByName, uses TryGetValue and returns null when the name is missing. A null name throws ArgumentNullException, the same as HasAIMotivation does through ContainsKey. I leave HasAIMotivation alone so its callers keep their current answers.

Take an example. A file declares motivations Flee, then Attack, then Flee again. Today the dictionary holds two entries. Index 0 is probably the second Flee object and index 1 Attack, but only because of how Dictionary happens to behave, and index 2 gives null. With the new code the order list is Flee, Attack. Index 0 is the second Flee object and index 1 is Attack, by construction. Index 2 gives null and index -1 throws. GetAIMotivationByName("Attack") returns the Attack object, and GetAIMotivationByName("Guard") returns null.

A test should parse a ruleset that declares several motivations, including one repeated name. It should check that walking indices 0 to the count minus one gives them in first-declared order, that the repeated name holds the later object in the earlier slot, and that an index equal to the count gives null. It should also check that a motivation added through AddAIMotivation after parsing lands at the end, and that the name lookup returns the same instance as the index walk, or null for an unknown name.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Keyed by InternalName, so a motivation with a repeated name replaces the earlier one.
-        /// Index access follows the dictionary's enumeration order.
+        /// Index access follows m_astrAIMotivationOrder.
         /// </summary>
         private Dictionary<string, LWAIMotivation> m_mapAIMotivations;
+
+        /// <summary>
+        /// InternalNames in the order each was first added. A replaced motivation keeps the
+        /// slot of the one it replaces, so indices stay in declaration order.
+        /// </summary>
+        private List<string> m_astrAIMotivationOrder;
 
 
         public string RulesetName { get { return m_strRulesetName; } set { m_strRulesetName = value; } }
@@ -41,7 +47,8 @@
 		{
             m_strRulesetName = strRulesetNameIn;
 			m_aAIRules = new List<LWAIRule>();
-            m_mapAIMotivations = new Dictionary<string, LWAIMotivation>();			
+            m_mapAIMotivations = new Dictionary<string, LWAIMotivation>();
+            m_astrAIMotivationOrder = new List<string>();
 		}		
 
 		public void AddAIRule(LWAIRule ruleIn)
@@ -61,6 +68,10 @@
 
         public void AddAIMotivation(LWAIMotivation motiveIn)
         {
+            if (!m_mapAIMotivations.ContainsKey(motiveIn.InternalName))
+            {
+                m_astrAIMotivationOrder.Add(motiveIn.InternalName);
+            }
             m_mapAIMotivations[motiveIn.InternalName] = motiveIn;
         }
 
@@ -71,15 +82,26 @@
 
         public LWAIMotivation GetAIMotivationFromIndex(int intIndexIn)
         {
-            // An index at or past the count gives null; a negative one makes ElementAt throw.
-            if (intIndexIn >= m_mapAIMotivations.Count())
+            // An index at or past the count gives null; a negative one makes the list indexer throw.
+            if (intIndexIn >= m_astrAIMotivationOrder.Count)
             {
                 return null;
             }
 
-            // ElementAt walks the keys on each call, so visiting every index costs quadratic time
-            // in the motivation count.
-            return m_mapAIMotivations[m_mapAIMotivations.Keys.ElementAt(intIndexIn)];
+            return m_mapAIMotivations[m_astrAIMotivationOrder[intIndexIn]];
+        }
+
+        /// <summary>
+        /// Returns the motivation with the given InternalName, or null when the ruleset has none.
+        /// </summary>
+        public LWAIMotivation GetAIMotivationByName(string strMotivationNameIn)
+        {
+            LWAIMotivation foundMotive;
+            if (m_mapAIMotivations.TryGetValue(strMotivationNameIn, out foundMotive))
+            {
+                return foundMotive;
+            }
+            return null;
         }
 
         public bool HasAIMotivation(string strMotivationNameIn)
@@ -136,7 +158,7 @@
                             LWAIMotivation newMotive = new LWAIMotivation(astrSplitLine[1]);
                             newMotive.ParseFromStream(streamReaderIn);
 
-                            m_mapAIMotivations[newMotive.InternalName] = newMotive;
+                            AddAIMotivation(newMotive);
                         }
 						else if (dataTag == DATATAGS.DATATAG_ID_END)
 						{
